The number strip under the puzzle selector fades and shrinks the numbers around the centered one, but how far they fade and shrink is fixed in code: distant numbers always end up at 0.15 opacity and 0.7 scale. On some backgrounds the far numbers are nearly unreadable, and in other layouts a stronger falloff would look better. The far opacity and far scale should be adjustable per scene from the editor, and from code. The centered number must stay fully opaque at full scale. Existing scenes must look exactly as they do now.

Every time the position changes or the control redraws, `OnPositionChanged` walks the children of `scrollContainer` and styles each item by its distance from the fractional `position`. Opacity is `0.15f + 1f / (dist + 0.5f) * .5f * 0.85f` and the label scale is `0.7f + 1f / (dist + 1f) * .3f`. Both curves follow the same pattern: a floor value plus a decaying term whose weight is one minus that floor. At distance 0 the term reaches its full weight and the result is exactly 1. The floors, 0.15 and 0.7, are the only real design choices in these formulas, and they are literals buried in the loop.

That is the gap. The strip is a packed scene that the scroller instantiates. A designer who wants the far numbers more legible on a busy background, or wants them to fall away harder, has to change code, and the change would apply to every use of the strip. The natural fix is to expose the two floors as inspector properties on the control, with today's values as defaults.

I plan to add two exported float properties, `FarOpacity` and `FarScale`, backed by private fields that start at 0.15f and 0.7f. Each has a range hint of 0 to 1 so the inspector offers a slider. The setters also clamp, because a value set from code could be out of range. An opacity below 0 means nothing, and a floor above 1 would make distant numbers brighter or larger than the centered one, which reverses the effect. I would rather express the decaying weight as `1f - floor` than add a second knob for it. Tying the weight to the floor is what keeps the centered number at exactly 1.0 for any setting, and the task requires that.

I considered a single "falloff strength" parameter that scales both curves. Opacity and scale serve different purposes, though. One controls readability and the other controls emphasis, and a designer may want to change one without the other. I also considered exposing the decay shape, the 0.5 and 1 offsets added to `dist`. That adds knobs nobody has asked for and makes the center value depend on several numbers at once. Two floors is the smallest option that covers the need.

The setters should re-apply the styling right away so a change from code, or from the inspector at runtime, shows up without waiting for a position change. There is an ordering problem. Godot assigns exported property values when the scene is instantiated, and that probably happens before the `[Node]` fields are bound. `itemTemplate` and `scrollContainer` may still be null then, and `OnPositionChanged` dereferences both. So the setters go through a small helper that refreshes only once both node references exist. Before that, the stored value is used at the next `_Draw` or `Position` update. After `Init`, `itemTemplate` has left the tree but is still a valid reference, so a refresh then works as it does today.

The comments in the loop currently state the far values as fixed facts: "tends to 0.15 far away" and "tends to 0.7". Those would become false, so I reword them. The curves now tend to the configured floors, and the quoted intermediate values apply to the defaults.

Some worked numbers. For an item one step from the center (`dist` = 1), the current opacity is 0.15 + (1/1.5)·0.5·0.85 ≈ 0.15 + 0.283 = 0.433. The new formula with the default floor is 0.15 + (1/1.5)·0.5·(1 − 0.15), the same expression, so about 0.433. The scale at `dist` = 1 is 0.7 + 0.5·0.3 = 0.85 both before and after. Existing scenes render the same, up to single-precision rounding in `1f - 0.15f` versus the literal 0.85f. If a scene sets `FarOpacity` to 0.3, the item at distance 1 gets 0.3 + 0.667·0.5·0.7 ≈ 0.533, and items far away settle near 0.3 instead of 0.15. At `dist` = 0 the result is floor + 0.5/0.5·(1 − floor) = 1 for any floor.

The callers keep working unchanged. The scroller instantiates the control, calls `Init`, sets `Count` from its item count, and sets `Position` from the nearest child and its offset. None of those members change. The new properties are purely additive, and their defaults reproduce the current look.

A test should instantiate the strip, set `Count` to a few items and `Position` to 0, and check three things. First, child 0 has modulate alpha 1 and label scale 1 for several floor settings, including 0 and 1. Second, child 1 with default settings has alpha near 0.433 and scale 0.85. Third, setting `FarOpacity` to values outside the range stores 0 or 1. A further check would assign `FarScale` after `Init` and confirm the label scales update immediately, without a `Position` change.

@@ -12,6 +12,30 @@
         [Node("ItemContainer")]
         private Control scrollContainer;
         private float position;
+        private float farOpacity = 0.15f;
+        private float farScale = 0.7f;
+
+        // Opacity that numbers fade towards as they move away from the center. The centered
+        // number is always fully opaque.
+        [Export(PropertyHint.Range, "0,1,0.01")]
+        public float FarOpacity {
+            get => farOpacity;
+            set {
+                farOpacity = Mathf.Clamp(value, 0f, 1f);
+                RefreshIfReady();
+            }
+        }
+
+        // Scale that numbers shrink towards as they move away from the center. The centered
+        // number is always at full scale.
+        [Export(PropertyHint.Range, "0,1,0.01")]
+        public float FarScale {
+            get => farScale;
+            set {
+                farScale = Mathf.Clamp(value, 0f, 1f);
+                RefreshIfReady();
+            }
+        }
 
         public void Init() {
             // The template leaves the tree and stays only as the source for Duplicate and for the
@@ -22,6 +46,14 @@
         public override void _Draw() {
             OnPositionChanged();
             base._Draw();
+        }
+
+        private void RefreshIfReady() {
+            // Exported values can be assigned by the scene before the nodes are bound; they are
+            // picked up by the next draw or position change in that case.
+            if (scrollContainer != null && itemTemplate != null) {
+                OnPositionChanged();
+            }
         }
 
         private void CreateNumberItems(int count) {
@@ -49,12 +81,14 @@
             for(int i=0; i<scrollContainer.GetChildCount(); i++) {
                 Control child = scrollContainer.GetChild(i) as Control;
                 var dist = Mathf.Abs(position - i);
-                // Opacity is 1.0 at distance 0, about 0.43 at 1, and tends to 0.15 far away.
-                float opacity_distance_multiplier = 0.15f + 1f / (dist + 0.5f) * .5f * 0.85f;
+                // Opacity is 1.0 at distance 0 and tends to FarOpacity far away; with the default
+                // of 0.15 it is about 0.43 at 1.
+                float opacity_distance_multiplier = farOpacity + 1f / (dist + 0.5f) * .5f * (1f - farOpacity);
                 child.Modulate = new Color(1,1,1,opacity_distance_multiplier);
 
-                // Scale is 1.0 at distance 0, 0.85 at 1, and tends to 0.7.
-                float text_scale_distance_multipler = 0.7f + 1f / (dist + 1f) * .3f;
+                // Scale is 1.0 at distance 0 and tends to FarScale; with the default of 0.7 it is
+                // 0.85 at 1.
+                float text_scale_distance_multipler = farScale + 1f / (dist + 1f) * (1f - farScale);
                 Label num_label = child.FindNode("NumLabel", true, false) as Label;
                 num_label.RectScale = new Vector2(text_scale_distance_multipler, text_scale_distance_multipler);
             }
